An A lookup is all or nothing today. If one answer in the response does not read as an IP address, GetAddressRecords throws and the caller loses every good address that came with it. Callers should be able to ask for the usable addresses only, with unusable answers left out. This should be possible both with an array of DNS servers and with a comma-separated server list. Callers who do not ask for it must keep today's behaviour, including the exception, because some may rely on it to notice a bad response.

The array form of GetAddressRecords that takes a timeout walks over the answers of an A lookup and builds one AddressRecord from each answer string. The constructor it uses hands that string straight to IPAddress.Parse, which throws FormatException for text that is not an address. Nothing in the loop catches it, so a single odd answer ends the whole call. The comments in both places already say so: one bad answer aborts everything, and the exception comes out of GetAddressRecords.

That is a reasonable default for someone who wants to know that a response is malformed, but a poor fit for a caller who only wants something to connect to. Such a caller can wrap the call in a try block, yet by then the good addresses are gone, because the records collected so far live only in the local list. The choice has to be offered inside the lookup, since the answers are turned into records there.

I make it an explicit option, a final bool named skipInvalidAnswers on a new overload, and leave the existing signatures alone. The three-argument forms pass false. DnsQuery and ARecordQuery both call GetAddressRecords with a name, servers and a timeout, so they still compile and still get the strict result. Always skipping would be less code, but it would silently turn an exception into a shorter array for those callers, and nobody would see that the response was bad. That also means the asynchronous lookup stays strict. Giving it the same option would involve ARecordQuery, which is a separate step.

The check belongs in the loop and not in the constructor. A constructor cannot decline to produce an object, so the best it could do is leave the address null, and a record without an address is worse than no record. RecordDispatcher also builds an AddressRecord from a string and should go on getting the same parse behaviour. So the loop tests the text first with IPAddress.TryParse and moves on to the next answer when it fails. Accepted text is then parsed a second time by the constructor, which is a trivial cost beside a network query. I prefer that to catching FormatException around the construction, which would use an exception for an outcome the caller has said is expected.

Take three answers with the strings "127.0.0.1", "n/a" and "127.0.0.2". Under the present lines the first becomes a record, the second raises FormatException, and the caller gets nothing. With skipInvalidAnswers set to true the second is passed over and the list holds records for 127.0.0.1 and 127.0.0.2, in that order. With false, or through a three-argument overload, the FormatException still comes out exactly as before.

A null answer string needs its own thought. IPAddress.Parse raises ArgumentNullException for it, not FormatException, and I do not want to lean on how each framework version treats null in TryParse. The condition therefore tests for null first and counts it as unusable when skipping is on. In strict mode the null still reaches Parse and throws as it does today. If every answer is unusable, no record is added and the caller should get an empty array. That probably looks the same as a lookup with no answers, so the documentation of the option says the result may be empty.

The overload for a comma-separated list gets the same option, because otherwise its users would have to split the list themselves to reach it. It keeps splitting through DnsQueryExecutor.SplitServerList and passes the flag along to the array form, so the decision is made in only one place. The constructor comment about FormatException becomes too broad once skipping exists, so it has to mention that exception.

Tests should pin down the mixed response in both modes, the order of the surviving records, a null answer string, and a response with nothing usable. They should also confirm that the three-argument overloads still throw. LookupRecords is a static call that probably goes to the network, so a test likely needs a small local DNS responder, and how best to arrange that still has to be checked.

@@ -62,7 +62,8 @@
                  DnsQueryType.A)
         {
             // IPAddress.Parse throws FormatException when the answer string is not a valid
-            // address. That exception comes out of GetAddressRecords.
+            // address. That exception comes out of GetAddressRecords, unless the caller asked
+            // it to skip invalid answers.
             ip = IPAddress.Parse(answerString);
         }
   
@@ -142,11 +143,27 @@
                                                             string dnsIPAddresses,
                                                             int timeout)
         {
+            return GetAddressRecords(name, dnsIPAddresses, timeout, false);
+        }
+        /// <summary>
+        /// Retrieve a list of  IP addresses for a given domain/host.
+        /// </summary>
+        /// <param name="name">Domain/host name to perform lookup on</param>
+        /// <param name="dnsIPAddresses">DNS server (comma seperated list) to which the DNS query uses</param>
+        /// <param name="timeout">Query timeout value in seconds</param>
+        /// <param name="skipInvalidAnswers">True to leave out answers that are not IP addresses, false to throw on them.</param>
+        /// <returns>An array of AddressRecords objects.  May be empty.</returns>
+        public static AddressRecord[] GetAddressRecords(string name,
+                                                            string dnsIPAddresses,
+                                                            int timeout,
+                                                            bool skipInvalidAnswers)
+        {
             // The comma-separated server list is split once here, and then the lookup follows the
             // array overloads.
             return GetAddressRecords(name, 
                                         DnsQueryExecutor.SplitServerList(dnsIPAddresses), 
-                                        timeout);
+                                        timeout,
+                                        skipInvalidAnswers);
         }
         /// <summary>
         /// Retrieve a list of  IP addresses for a given domain/host.
@@ -171,6 +188,21 @@
         public static AddressRecord[] GetAddressRecords(string name,
                                                            string[] dnsIPAddresses,
                                                            int timeout)
+        {
+            return GetAddressRecords(name, dnsIPAddresses, timeout, false);
+        }
+        /// <summary>
+        /// Retrieve a list of  IP addresses for a given domain/host.
+        /// </summary>
+        /// <param name="name">Domain/host name to perform lookup on</param>
+        /// <param name="dnsIPAddresses">DNS servers to which the DNS query uses</param>
+        /// <param name="timeout">Query timeout value in seconds</param>
+        /// <param name="skipInvalidAnswers">True to leave out answers that are not IP addresses, false to throw on them.</param>
+        /// <returns>An array of AddressRecords objects.  May be empty.</returns>
+        public static AddressRecord[] GetAddressRecords(string name,
+                                                           string[] dnsIPAddresses,
+                                                           int timeout,
+                                                           bool skipInvalidAnswers)
         {
             ResourceRecord[] rr = DnsQueryExecutor.LookupRecords(name,
                                                 DnsQueryType.A,
@@ -183,8 +215,14 @@
             for(int iAr = 0; iAr < rr.Length; iAr++)
             {
                 string answerString = rr[iAr].AnswerString;
-                // The internal constructor parses each answer string into an IPAddress. One bad
-                // answer therefore aborts the whole call.
+                IPAddress parsed;
+                if (skipInvalidAnswers &&
+                    (answerString == null || !IPAddress.TryParse(answerString, out parsed)))
+                {
+                    continue;
+                }
+                // The internal constructor parses each answer string into an IPAddress. Without
+                // skipInvalidAnswers, one bad answer therefore aborts the whole call.
                 list.Add(new AddressRecord(answerString, rr[iAr]));
             }
 
